The cloak physics setup always uses one fixed set of spring values (update rate, damping, elasticity, stiffness, inertia, radius, end length, gravity), and it always builds the leg capsules. Anyone who wants a stiffer or looser cloak, for example on a different skin or while testing the feel, has to edit the setup itself. We want callers to be able to pass their own tuning and to turn the leg colliders off. Out-of-range values should be brought back into a sane range. Existing calls that pass only the model must behave exactly as they do now.

Today `Setup(GameObject model)` does three things in a fixed way. It looks up `DynamicBone` and `DynamicBoneCollider` by name. If the collider type exists, it builds a capsule for every leg segment whose two bones are present. Then it adds a spring to each flap root it finds. Every spring gets the same literals: `m_UpdateRate` 60, `m_Damping` 0.2, `m_Elasticity` 0.08, `m_Stiffness` 0.3, `m_Inert` 0.3, `m_Radius` 0.05, `m_EndLength` 1 and `m_Gravity` (0, −0.002, 0). The only thing a caller controls is the model. So the way the cloak feels is hard-coded into the method body, and there is no way to skip the leg capsules apart from the accident of the collider type being missing.

What's missing is an option: a way to hand the setup a set of spring values and a switch for the leg colliders. The current call must keep its current result. I'll add a small public class that holds these values. Its field initialisers are exactly the literals in use today, so `new Tuning()` describes the current cloak. A caller can write something like `new CloakPhysics.Tuning { Stiffness = 0.5f }` and change only what it cares about.

I prefer a class of named fields over a long list of optional parameters on `Setup`. Seven optional floats, a vector and a bool are easy to pass in the wrong order, especially since most of them are plain floats between 0 and 1. A class also leaves room to add a value later without touching the method signature again.

The existing `Setup(GameObject model)` stays and becomes a one-line forward to `Setup(model, null)`. The new overload treats null as "use the defaults", so the old call path gets the same values it has always set. The `if (!model) return;` guard, the type lookups, the `DynamicBone` warning and the final log line all stay as they are.

The values go through a sanitising step before use. `DynamicBone` probably expects damping, elasticity, stiffness and inertia to lie between 0 and 1, and a negative radius or end length makes no sense for a sphere or a bone extension. So those four factors go through `Mathf.Clamp01`, and radius and end length go through `Mathf.Max(0f, …)`. A non-positive update rate would likely stall or divide the simulation step badly, so it falls back to the same 60 used today. Gravity is passed through unchanged, because any direction and strength are legitimate.

The sanitiser builds a fresh instance instead of writing into the caller's object. That way a caller can keep one tuning around, inspect it or reuse it, and not find its fields silently rewritten. A side effect of the `> 0f` comparison is that a NaN update rate also falls back to 60, which is the safe reading.

The leg collider switch only changes the condition in front of the capsule loop: it becomes `capsule != null && tune.LegColliders`. When the switch is off, `colliders` stays empty. `AddColliders` already returns early when `colliders.Count == 0`, so the flaps get no colliders and nothing else needs to change. The log line then reports 0 leg colliders, which is accurate. The comment saying the flap loop runs after all leg capsules exist stays true as well, since there are simply none.

The flap loop keeps its shape and only replaces each literal with the matching field. `Set` skips a value whose runtime type doesn't fit the field. Every field in the tuning class has the same type as the literal it replaces (float for the factors, `Vector3` for gravity), so whether each reflected assignment lands is exactly as it is today.

Here are two examples. With `Setup(model)` today, every found flap gets stiffness 0.3 and update rate 60, and six capsules are built if all leg bones and the collider type are present. After the change, the same call produces exactly that again, because the null tuning becomes a default instance with those values. Now take `Setup(model, new Tuning { Stiffness = 1.5f, UpdateRate = 0f, LegColliders = false })`. Today such a call can't be written. Afterwards it gives each flap stiffness 1, from clamping 1.5, and update rate 60, from the fallback for 0. Damping, elasticity and the other values keep their defaults, no capsules are added, and the log reads "… 0 leg colliders".

The header comment currently says setup builds one capsule per present leg segment, which is no longer unconditional. I'll add that callers may pass their own tuning and may leave the leg capsules out. The new overload gets a summary that states the null default and the clamping rules, so nobody has to read the sanitiser to know what happens to an odd value.

Tests should pin down a few things. Calling `Setup(model)` and calling `Setup(model, new Tuning())` must produce springs with identical field values. Out-of-range values must come back clamped: −1 damping gives 0, 2 elasticity gives 1, a negative radius gives 0, and a zero or negative update rate gives 60. The caller's tuning object must be left unmodified after the call. With `LegColliders` false, no `DynamicBoneCollider` component may be added anywhere under the model, and each spring's collider list must stay as `DynamicBone` created it.

@@ -4,7 +4,8 @@
  * transforms by name and builds one capsule collider per leg segment that is present. It then adds
  * a spring to each cloak flap root it finds and hands every flap the same collider list. If
  * DynamicBone is missing, it logs a warning and changes nothing. If only the collider type is
- * missing, the flaps still sway but have no colliders.
+ * missing, the flaps still sway but have no colliders. Callers may pass their own spring tuning,
+ * which can also leave the leg capsules out; without one, the defaults in Tuning are used.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,36 @@
             (P + "r foot", P + "r toe0", 0.07f),
         };
 
+        /// <summary>
+        /// Spring tuning for the cloak flaps. A new instance holds the values Setup has always used,
+        /// so callers only change the fields they care about.
+        /// </summary>
+        public sealed class Tuning {
+            public float UpdateRate = 60f;
+            public float Damping = 0.2f;
+            public float Elasticity = 0.08f;
+            public float Stiffness = 0.3f;
+            public float Inert = 0.3f;
+            public float Radius = 0.05f;
+            public float EndLength = 1f;
+            public Vector3 Gravity = new Vector3(0f, -0.002f, 0f);
+            /// <summary>
+            /// When false, no leg capsules are built and the flaps pass through the legs.
+            /// </summary>
+            public bool LegColliders = true;
+        }
+
         // DynamicBone, in Assembly-CSharp: the game's own bone spring simulation, set up by reflection.
-        public static void Setup(GameObject model) {
+        public static void Setup(GameObject model) => Setup(model, null);
+
+        /// <summary>
+        /// Same as Setup(model), with the flap springs tuned by the given values. A null tuning uses
+        /// the defaults. Factors are clamped to 0..1 and lengths to zero or more; a non-positive
+        /// update rate falls back to 60.
+        /// </summary>
+        public static void Setup(GameObject model, Tuning tuning) {
             if (!model) return;
+            Tuning tune = Sanitize(tuning ?? new Tuning());
             Type spring = Type.GetType("DynamicBone, Assembly-CSharp");
             Type capsule = Type.GetType("DynamicBoneCollider, Assembly-CSharp");
             if (spring == null) { Log.Warning("the game's DynamicBone wasn't found: Sasuke's cloak won't sway"); return; }
@@ -50,7 +78,7 @@
             foreach (Transform transform in model.GetComponentsInChildren<Transform>(true)) if (!bones.ContainsKey(transform.name)) bones[transform.name] = transform;
 
             List<Component> colliders = new List<Component>();
-            if (capsule != null) foreach ((string bone, string child, float radius) in legs) {
+            if (capsule != null && tune.LegColliders) foreach ((string bone, string child, float radius) in legs) {
                     if (!bones.TryGetValue(bone, out Transform a) || !bones.TryGetValue(child, out Transform b)) continue;
                     // Child position in the parent bone's space. For example, (0, 0.4, 0.02) gives
                     // axis 1 (y), a center of (0, 0.2, 0.01) and a height of 0.4 + 2 × 0.09 =
@@ -71,14 +99,14 @@
                 if (!bones.TryGetValue(root, out Transform bone)) continue;
                 Component cloth = bone.gameObject.AddComponent(spring);
                 Set(cloth, "m_Root", bone);
-                Set(cloth, "m_UpdateRate", 60f);
-                Set(cloth, "m_Damping", 0.2f);
-                Set(cloth, "m_Elasticity", 0.08f);
-                Set(cloth, "m_Stiffness", 0.3f);
-                Set(cloth, "m_Inert", 0.3f);
-                Set(cloth, "m_Radius", 0.05f);
-                Set(cloth, "m_EndLength", 1f);
-                Set(cloth, "m_Gravity", new Vector3(0f, -0.002f, 0f));
+                Set(cloth, "m_UpdateRate", tune.UpdateRate);
+                Set(cloth, "m_Damping", tune.Damping);
+                Set(cloth, "m_Elasticity", tune.Elasticity);
+                Set(cloth, "m_Stiffness", tune.Stiffness);
+                Set(cloth, "m_Inert", tune.Inert);
+                Set(cloth, "m_Radius", tune.Radius);
+                Set(cloth, "m_EndLength", tune.EndLength);
+                Set(cloth, "m_Gravity", tune.Gravity);
                 // Runs after all leg capsules exist, so each flap collides with every leg segment.
                 AddColliders(cloth, colliders);
                 done++;
@@ -109,6 +137,21 @@
             if (field != null && field.FieldType.IsEnum) field.SetValue(component, Enum.ToObject(field.FieldType, value));
         }
 
+        private static Tuning Sanitize(Tuning source) {
+            // A copy, so the caller's instance keeps whatever it was given.
+            return new Tuning {
+                UpdateRate = source.UpdateRate > 0f ? source.UpdateRate : 60f,
+                Damping = Mathf.Clamp01(source.Damping),
+                Elasticity = Mathf.Clamp01(source.Elasticity),
+                Stiffness = Mathf.Clamp01(source.Stiffness),
+                Inert = Mathf.Clamp01(source.Inert),
+                Radius = Mathf.Max(0f, source.Radius),
+                EndLength = Mathf.Max(0f, source.EndLength),
+                Gravity = source.Gravity,
+                LegColliders = source.LegColliders,
+            };
+        }
+
         private static int DominantAxis(Vector3 vector) {
             float ax = Mathf.Abs(vector.x), ay = Mathf.Abs(vector.y), az = Mathf.Abs(vector.z);
             // Ties go to x, then y. For example, (0.3, 0.3, 0.1) gives 0.
